When a saved horizontal timeline style comes back from serialization with a segment height that is not positive, or with segment, time point or archive hole images missing, nothing in the diagnostics says so. The cause of a badly painted timeline then has to be hunted down by hand. A restored style should leave one trace warning naming those settings. Styles created directly should stay silent, and no values should change.

The style class is marked Serializable, so an instance can be filled by a formatter and not by code. A setting such as HorizontalTimelineBreakTextColor is a plain auto property, which accepts whatever arrives and reports nothing. If the stored data has no segment height or lacks an image, the object is restored without complaint, and the only symptom is probably a timeline that paints wrongly, far from the cause. The moment of restoring is the best place to say what is missing, because the setting names are still at hand there.

I use a callback marked OnDeserialized. It runs after the members of the object have been filled, so it judges final values. A check in the constructor would be wrong: the timeline control assigns its Style from a bare new HorizontalTimelineStyle(), where every setting is legitimately still at its default, and each such control would produce a false warning. Checks inside the setters would need explicit backing fields. For a Serializable type, that renames the fields a binary formatter stores, so existing saved styles could stop loading properly. A private method adds no stored state and leaves the format alone.

Suppose a style is restored with SegmentHeight 0, ArchiveSegmentImage null and the other eight images present. Today that yields no output. With the callback, one warning reads "HorizontalTimelineStyle was restored with missing or unusable settings: SegmentHeight=0, ArchiveSegmentImage". With a height of 20 and all nine images present, the list stays empty and nothing is written. A height of -5 is reported with its value, since zero and negative heights both leave nothing sensible to draw. A height of 1 passes.

I keep the check to the height and the image strings. An offset of 0 is a reasonable choice, and an empty colour or padding may well be intentional, so warning about those would be noise. Everything goes into a single message, because up to ten separate warnings per style would be hard to read. An image counts as unset when it is null or empty; whether the string leads to a real image is not something this class can tell. The warning only informs: it throws nothing and corrects nothing, so a theme that omits an image on purpose loads as it does now. Formatters that ignore serialization callbacks, XmlSerializer among them, will not trigger it, and the class remarks say when the check runs.

A test should attach a trace listener and invoke the callback through a serializer that honours it, provided the bookmark style and font types allow that, which still has to be checked. It should pin down one warning naming exactly the unset settings, silence for a complete style, silence for a bare constructor call, and unchanged property values afterwards. The boundary heights 0 and 1 deserve a case each.

@@ -4,10 +4,14 @@
 using DRAREREX.Framework.UI.Contracts.GraphicControls.VideoChannel.Bookmark.Primitive;
 using DRAREREX.Framework.UI.Utility.Theme;
 using System.Windows.Forms;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace DRAREREX.Framework.UI.GraphicControls.Timeline.Horizontal
 {
     /// <summary> Style of timeline that appears under video channel</summary>
+    /// <remarks>Missing images and unusable segment height are traced when the style is deserialized</remarks>
     [Serializable]
     public class HorizontalTimelineStyle : IHorizontalTimelineStyle
     {		
@@ -70,5 +74,35 @@
 
         /// <summary>Text color of horizontal timeline break</summary>
         public Color HorizontalTimelineBreakTextColor { get; set; }
+
+        /// <summary>Writes one warning naming the settings a restored style lacks</summary>
+        [OnDeserialized]
+        private void TraceMissingSettings(StreamingContext context)
+        {
+            List<string> missing = new List<string>();
+            if (SegmentHeight <= 0)
+                missing.Add("SegmentHeight=" + SegmentHeight);
+
+            AddIfUnset(missing, "AlertSegmentImage", AlertSegmentImage);
+            AddIfUnset(missing, "DetectorSegmentImage", DetectorSegmentImage);
+            AddIfUnset(missing, "OutOfBorderSegmentImage", OutOfBorderSegmentImage);
+            AddIfUnset(missing, "ArchiveSegmentImage", ArchiveSegmentImage);
+            AddIfUnset(missing, "TimePointImage", TimePointImage);
+            AddIfUnset(missing, "AdditionalTimePointImage", AdditionalTimePointImage);
+            AddIfUnset(missing, "ArchiveHoleInMinutesImage", ArchiveHoleInMinutesImage);
+            AddIfUnset(missing, "ArchiveHoleInHoursImage", ArchiveHoleInHoursImage);
+            AddIfUnset(missing, "ArchiveHoleInDaysImage", ArchiveHoleInDaysImage);
+
+            if (missing.Count > 0)
+                Trace.TraceWarning("HorizontalTimelineStyle was restored with missing or unusable settings: "
+                    + string.Join(", ", missing.ToArray()));
+        }
+
+        /// <summary>Adds the setting name to the list when its image is null or empty</summary>
+        private static void AddIfUnset(List<string> missing, string name, string image)
+        {
+            if (string.IsNullOrEmpty(image))
+                missing.Add(name);
+        }
     }
 }
